The floating tooltip in the UICamera inspector is sized badly. Long descriptions, such as the sticky tooltip and click threshold ones, end up in a narrow, overly tall box whose height is guessed rather than measured. The box can also run off the right edge of the inspector. On top of that, every row works out the tooltip's placement again, and only the last result is ever used. The tooltip should use the full 250-pixel width before wrapping, be as tall as its wrapped text, stay inside the view, and be placed once per pass.

Each of the fourteen icon rows in OnInspectorGUI ends the same way. It draws an empty label over the row rect to carry the row's tooltip text, then builds a GUIStyle with fixedWidth 250 and wordWrap true. It measures GUI.tooltip as one unwrapped line and writes tooltipRect from the mouse position plus that size. Finally it runs a loop that halves the width and doubles the height until the width is at most 250. The rect is read only once, at the end, when GUI.tooltip is non-empty and the Box and HelpBox are drawn over everything.

The first problem is waste that hides a mismatch. Thirteen of the fourteen computations are overwritten before anyone reads them. The surviving one comes from the submitKey0 row, or from whichever row was the last non-null one. It is built from the value GUI.tooltip had at that moment. The text actually drawn is GUI.tooltip after three more PropertyField calls for submitKey1, cancelKey0 and cancelKey1. Today those probably leave the tooltip alone. Still, the rect and the text it frames come from two different reads.

The second problem is the sizing itself. The GUIStyle with fixedWidth 250 and wordWrap is created in every row and never used. The measurement goes through a fresh unwrapped style instead. The halving loop keeps the area constant, but the HelpBox wraps its own text at whatever width it is given, so the resulting height bears no real relation to the wrapped text.

The existing comment gives the example of text measuring 500 by 15. The loop turns 527 by 25.5 into 263.5 by 51, then into 131.75 by 102. The box is only about half the allowed 250 pixels wide. Its height is a multiple of a guess, so the text may leave empty space or be cut off.

The third problem is position. The box always starts 4 pixels right of and 12 below the cursor. When the pointer is near the right edge of a narrow inspector, the box runs past the edge of the view.

I want one small method that takes the tooltip text and returns the rect. OnInspectorGUI calls it once, inside the existing IsNullOrEmpty check, right before the Box and HelpBox are drawn, and passes the same GUI.tooltip string that is about to be shown. The per-row blocks then shrink to the label that carries each row's tooltip, which is the part that really differs from row to row.

The tooltipRect field stays, and its meaning changes only slightly. It is still the rect the Box and HelpBox use. It is just assigned in one place now, and its doc comment and the file's header comment, which say the rows share it, need mending.

The sizing keeps the constants the current code already chose, so short tooltips look as they do today. I measure the unwrapped line with a plain GUIStyle, add the 27 pixels of room for the help box icon, and cap that at 250 with Mathf.Min.

For the height, I give a wrapping GUIStyle's CalcHeight the text width, which is the capped width minus those 27 pixels. I then add 0.7 of the unwrapped line height. For text that fits on one line, the wrapped height is probably exactly the line height, so the box is 1.7 line heights tall, as the existing formula gives. For longer text, the height follows the real number of wrapped lines.

Take a short tooltip such as "Which layers will receive events.". Its unwrapped width plus 27 is below 250, so today the loop never runs. The new lines give the same width and, probably, the same 1.7-line height.

Now the 500 by 15 example. The width becomes 250 instead of 131.75. The text wraps within 223 pixels, which takes at least three lines because 500 exceeds twice 223. The height is that wrapped height plus 10.5, so at least 55.5 rather than the guessed 102, and it grows with the actual line count instead of with the number of halvings.

For the position, I keep the 4 and 12 pixel offsets. If x plus the width would pass Screen.width, I move x left to Screen.width minus the width, clamped at zero so a very narrow view never pushes the box to a negative x. During an editor OnGUI, Screen.width is probably the width of the view being drawn, and it is plain UnityEngine, which the file already imports, as it does Mathf. I avoid editor-only width helpers, because this file still calls LookLikeControls and may target an editor version that lacks them. I leave the vertical position alone. The tooltip already drops below the cursor, the inspector scrolls, and clamping vertically against a scrolled layout is less certain to be right.

I also considered folding each whole row into one helper that takes the property, its name and the tooltip text. That would remove far more duplication. It would also touch the drawing of every field, and the rows differ on purpose: tooltipDelay uses a slider, and the three threshold and range rows call EditorGUILayout.PropertyField directly instead of going through PropertyField. That is a separate, larger change. This one stays with the tooltip placement that is actually wrong, and leaves the row drawing, the tooltip texts, the Repaint call and the clearing of GUI.tooltip exactly as they are.

Some edge cases. Empty text never reaches the method, because the caller already checks IsNullOrEmpty, so the zero-width case does not arise. When the unwrapped width is under the cap, the text width passed to CalcHeight is exactly the measured size.x, so nothing wraps unexpectedly. When every property is missing, today's tooltipRect stays at its default. Now no row label sets a tooltip, so nothing is drawn.

The existing test only checks that the editor for UICamera is this type and scans types whose names end in InspectorPlus, and it keeps working because no public name changes. A new test should drive the method inside an editor GUI context with a set mouse position. It should check that the width never exceeds 250, that a short string gets 27 plus its measured width, that a long string's height grows with its wrapped line count, and that a cursor near the right edge yields a rect whose right side stays within Screen.width and whose x never drops below zero.

@@ -3,7 +3,7 @@
  * rows each pair an info icon with a hover tooltip, and the last three keys are drawn plainly.
  * OnEnable caches the serialized object and sizes the property array. Each OnInspectorGUI pass
  * then runs in order: Update, RefreshVars, the rows, the floating tooltip, and
- * ApplyModifiedProperties. The rows share the name and tooltipRect fields. PropertyField advances
+ * ApplyModifiedProperties. The rows share the name field. PropertyField advances
  * each stored property as it draws it, so the properties are fetched again on every pass.
  */
 using UnityEditor;
@@ -38,8 +38,8 @@
 	/// </summary>
 	int count;
 	/// <summary>
-	/// Floating tooltip rectangle, recomputed after each row from the mouse position and the
-	/// current GUI.tooltip, and read once after all rows are drawn.
+	/// Floating tooltip rectangle, worked out once per pass from the mouse position and
+	/// GUI.tooltip after all rows are drawn, just before the tooltip itself is drawn.
 	/// </summary>
 	Rect tooltipRect;
 
@@ -317,6 +317,35 @@
 	}
 
 	/// <summary>
+	/// Places the floating tooltip for the given text just below and to the right of the cursor,
+	/// wrapped to at most 250 pixels wide and kept inside the right edge of the view.
+	/// </summary>
+
+	Rect TooltipRect (string text)
+	{
+		GUIContent content = new GUIContent(text);
+
+		// Measures the text as one unwrapped line; the 27 extra pixels leave room for the info
+		// icon of the help box, so short tooltips keep their natural width.
+		Vector2 size = new GUIStyle().CalcSize(content);
+		float width = Mathf.Min(27f + size.x, 250f);
+
+		// Longer text wraps inside the capped width, and its height is measured at that width.
+		// The extra 0.7 of a line gives a tooltip that fits on one line 1.7 line heights.
+		GUIStyle wrapped = new GUIStyle();
+		wrapped.wordWrap = true;
+		float height = wrapped.CalcHeight(content, width - 27f) + size.y * 0.7f;
+
+		// Offsets the box 4 pixels right of and 12 below the cursor, then shifts it left when it
+		// would run past the right edge of the view, but never past its left edge.
+		float x = Event.current.mousePosition.x + 4f;
+		float y = Event.current.mousePosition.y + 12f;
+		if (x + width > Screen.width) x = Mathf.Max(0f, Screen.width - width);
+
+		return new Rect(x, y, width, height);
+	}
+
+	/// <summary>
 	/// Custom Inspector GUI allows for added functionality.
 	/// </summary>
 
@@ -358,26 +387,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "Whether the mouse input is used."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				// Measures the tooltip text as one unwrapped line, which sets the starting width
-				// below.
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				// Places the box 4 pixels right of and 12 below the cursor, with 27 pixels of
-				// extra width and 1.7 times the line height.
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				// Each pass halves the width and doubles the height, keeping the area, until the
-				// width is at most 250. For text measuring 500x15, 527x25.5 becomes 263.5x51, then
-				// 131.75x102.
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -397,19 +406,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "Whether the touch-based input is used."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -429,19 +425,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "Whether the keyboard events will be processed."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -461,19 +444,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "Whether the joystick and controller events will be processed."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -493,19 +463,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "Which layers will receive events."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -526,19 +483,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "How long of a delay to expect before showing the tooltip."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -558,19 +502,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "Whether the tooltip will disappear as soon as the mouse moves (false) or only if the mouse moves outside of the widget's area (true)."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -592,19 +523,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "How far the mouse is allowed to move in pixels before it's no longer considered for click events, if the click notification is based on delta."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -624,19 +542,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "How far the touch is allowed to move in pixels before it's no longer considered for click events, if the click notification is based on delta."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -656,19 +561,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "Raycast range distance. By default it's as far as the camera can see."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -688,19 +580,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "Name of the axis used for scrolling."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -720,19 +599,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "Name of the axis used to send up and down key events."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -752,19 +618,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "Name of the axis used to send left and right key events."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -784,19 +637,6 @@
 				GUILayout.EndHorizontal();
 				Rect rect = GUILayoutUtility.GetLastRect();
 				GUI.Label(rect, new GUIContent(string.Empty, "Various keys used by the camera."));
-
-				GUIStyle style = new GUIStyle ();
-				style.fixedWidth = 250;
-				style.wordWrap = true;
-
-				Vector2 size = new GUIStyle().CalcSize(new GUIContent( GUI.tooltip ));
-						
-				tooltipRect = new Rect (Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
-				while (tooltipRect.width > 250)
-				{
-					tooltipRect.width /= 2;
-					tooltipRect.height *= 2;
-				}
 			}
 			else GUILayout.EndHorizontal();
 		}
@@ -825,6 +665,9 @@
 		// Create a floating tooltip and give it some extra thickness
 		if (!string.IsNullOrEmpty(GUI.tooltip))
 		{
+			// Placed from the same text that is about to be drawn, once per pass.
+			tooltipRect = TooltipRect(GUI.tooltip);
+
 			// Drawn after every row so it layers on top of them; the empty Box under the HelpBox
 			// adds the extra background thickness.
 			GUI.Box(tooltipRect, new GUIContent());
